The date range check before processing looks only at the end date, so a start date before the enterprise's opening date, or later than the end date, is accepted. Such ranges should be refused with the existing message, and a refused range should not replace the remembered dates.

After the filter dialog is accepted, the present code copies Ngay_Ct1 and Ngay_Ct2 into UserDefined1 and UserDefined2 and only then runs its check. That check compares UserDefined2 with OpeningDateOfEnterprise and EndingDateOfEnterprise and never looks at UserDefined1. A range can therefore begin outside the enterprise's period, or run backwards, and still go on to the processing step. Because the copy comes first, a range that is refused still overwrites the shared values, which probably feed the dialog the next time and other forms opened from this lister.

Suppose the enterprise period runs from 2010-01-01 to 2030-12-31. A start of 2009-05-01 with an end of 2012-03-31 passes today, since only the end is tested; under the new condition the first comparison fails and the message appears. A start of 2012-04-01 with an end of 2012-03-31 also passes today and is refused by the new middle comparison. A single-day range, with both dates equal, stays valid because the comparison is inclusive.

I convert both dialog values to local dates and require opening <= start <= end <= ending. Three comparisons are enough: an end before the opening date must fail either the first or the second, so everything the old check refused is still refused. Adding two more comparisons for the start while leaving the order of the dates untested would still let a reversed range through. I reuse text 26 rather than invent a new text number; whether its wording suits a reversed range still has to be checked.

The assignments to UserDefined1 and UserDefined2 move below the check, so only an accepted range is remembered. The cost is that a user who mistypes a date probably has to enter the range again, which I prefer to keeping dates that were refused. An empty start date given as null converts to DateTime.MinValue and is now refused, as a null end date already is. Tests should pin down an early start, a reversed range, equal dates, both boundary dates, and unchanged remembered values after a refusal.

@@ -106,18 +106,16 @@
 			if (frmFilter.CheckAccepted == false)
 				return;
 
-			// The chosen dates are stored back before the check, so they are kept even if the
-			// check below rejects them.
-			UserDefined1 = frmFilter.Ngay_Ct1;
-			UserDefined2 = frmFilter.Ngay_Ct2;
+			DateTime ldNgay_Ct1 = Convert.ToDateTime(frmFilter.Ngay_Ct1);
+			DateTime ldNgay_Ct2 = Convert.ToDateTime(frmFilter.Ngay_Ct2);
 
 			//Kiểm tra có nhập lớn hơn ngày bắt đầu và nhỏ hơn ngày kết thúc không
-			if ((
-				!(Convert.ToDateTime(UserDefined2) >= EZInstance.OpeningDateOfEnterprise) ||
-				!(Convert.ToDateTime(UserDefined2) <= EZInstance.EndingDateOfEnterprise)))
+			if (!(ldNgay_Ct1 >= EZInstance.OpeningDateOfEnterprise) ||
+				!(ldNgay_Ct1 <= ldNgay_Ct2) ||
+				!(ldNgay_Ct2 <= EZInstance.EndingDateOfEnterprise))
 			{
-				// Only the end date is checked against the enterprise opening and ending dates;
-				// the start date is not checked.
+				// The whole range must lie between the enterprise opening and ending dates, and
+				// the start date must not be later than the end date.
 				odlgMessage = System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName,
 				                                                   MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
@@ -126,6 +124,10 @@
 
 
 			DmPBCTDataAccess loDataAccess = new DmPBCTDataAccess();
+
+			// The chosen dates are stored back only once the check above has accepted them.
+			UserDefined1 = frmFilter.Ngay_Ct1;
+			UserDefined2 = frmFilter.Ngay_Ct2;
 
 			object lmMaXuLy = 0;
 
